A translation memory lets callers add and remove physical translation memories, but not reorder or swap them. Changing priority means removing one and adding it again, which loads it again. Where only one is allowed per target language, the old one must go before the new one is tried, so a failed load leaves that language with nothing.

Callers should be able to move a physical translation memory within its target language, and replace one with another of the same language in place. A failure must leave the translation memory as it was. A physical translation memory that fails to load must stay unattached, so attaching can be retried.

The class keeps two parallel lists of physical translation memories: the objects callers work with and the Xml entries behind them. Every add inserts into both at the same global index, and a remove takes the item out of both. Those are the only two operations today, so anything richer has to be built from them by the caller, and composing them is where the trouble starts.

Take a translation memory of type Master with one German physical TM. To swap it, a caller cannot add the new one first, because CheckAddPhysicalTranslationMemory throws as soon as the language already has one. The caller has to remove the old one and then add the new one. If that add throws because the file or server cannot be reached, German is left with no physical TM, and the caller has to notice and put the old one back. The Project type has the same limit and the same hole.

Reordering by hand has a milder form of the same weakness. Removing and adding again goes through EnsureTranslationMemoryLoaded, so a change of priority that needs no access to the TM's contents can still fail on a load, and by then the TM is already detached. Moving an item that is already attached should touch neither its parent nor its loaded state.

There is a related defect in attaching an existing physical TM. The parent is set before loading, and when loading throws it stays set although neither list contains the TM. Suppose the server is down on the first attempt: that call throws the load exception. The server comes back and the caller tries again with the same object. Today the second call never reaches the load, because the parent check throws the already-has-parent error. With the parent cleared on failure, the second call passes that check and loads normally. Replacement needs this same guarantee, so I want one routine that sets the parent, loads, and undoes the parent if the load throws, used by both paths.

I keep setting the parent before the load instead of simply swapping the two calls. Loading a file-based TM probably needs the parent to resolve a project-relative path, so reversing the order could break attachments that work now. Undoing the parent in a catch block and rethrowing with a bare throw keeps the exception type and its details as callers get them today.

For a move, the index should mean what it already means for an add: a position among the TMs of one target language. GetGlobalPhysicalTranslationMemoryIndex does that mapping, but it counts every TM in the combined list, including the one being moved. That gives wrong answers when an item moves towards the end. I therefore want a variant that leaves one given TM out of the count, while the existing two-argument form passes null and returns the same index as before.

An example shows why. Let the combined list be A, F, B, C, where A, B and C are German and F is French, and let A move to German index 1. Counting A, the present loop passes A, stops at F and returns 1. Once A is taken out, the list is F, B, C, and inserting at 1 gives F, A, B, C, so the German order is still A, B, C and nothing has moved. Leaving A out, the loop passes F and B, stops at C and returns 2. Inserting there gives F, B, A, C, and the German order becomes B, A, C as asked.

Moving towards the front works through the same code. From A, F, B, C, moving C to German index 1 passes A and stops at F with global index 1, which gives A, C, F, B. German reads A, C, B and French still has just F. The combined order shifts around F, but only the order within each language carries meaning for a lookup by target language, and the relative order of the other languages' TMs never changes.

The bounds of the move need a decision. Adds already use Int32.MaxValue to mean the end, so I limit a large index to the last position of the language rather than rejecting it. A negative index makes no sense as a destination, and the mapping loop would quietly treat it as the end, so the move throws ArgumentOutOfRangeException. If the TM already stands at the requested position, the method returns without touching either list, which avoids a pointless reshuffle of the stored order.

Replacement does every check before it changes anything. The existing TM must be in this translation memory, the replacement must have no parent, its languages must be valid here, and its target language must equal that of the TM it replaces. Then it is loaded, and only after that does the old TM leave and the new one take its global index. The one-per-language limit needs no exception in CheckAddPhysicalTranslationMemory, since one item leaves and one of the same language arrives. That is also why I insist on equal target languages: a Master with German and French must not end up with two French entries. Replacing a TM with itself is refused by the parent check.

Both operations refuse a read-only translation memory with the message additions already use, so that check moves into a small method of its own. I leave RemovePhysicalTranslationMemory's behaviour alone: it clears the parent without asking whether the TM is in this translation memory, and tightening it would change results for current callers. The new operations do ask, because taking a position from a TM that is not in the list would be meaningless.

With more places changing the two lists, the paired inserts and removes should exist only once each. The insert puts the Xml entry in first and then the object, as now, and the remove takes the object out first. In a move the TM leaves both lists and returns to both at an index calculated beforehand, so the saved Xml order follows the new priority. Server walks PhysicalTranslationMemories when it validates paths and associates servers, and it keeps getting the same list type with the same contents.

The new operations are public on the class. Code that holds only the interface will probably want them there as well, but the interface has other implementers to consider, and whether to extend it still has to be checked separately. The documentation of both overloads that attach an existing TM should also say that a failed load leaves the TM unattached, since that is a difference callers can notice.

Tests should pin down the A, F, B, C moves in both directions, an index past the end, a negative one, and a move to the current position, comparing the object list with the Xml list each time. For replacement, a Master translation memory with one German TM should accept a German successor at the same position and leave the old TM without a parent. A replacement whose load throws should leave the old TM in place and the new one unattached, and a second attempt to attach it should reach the load again. A different target language, a read-only translation memory and a TM from elsewhere should each be refused with both lists unchanged.

@@ -299,10 +299,7 @@
             // position in the combined list.
             int globalIndex = GetGlobalPhysicalTranslationMemoryIndex(targetLanguage, index);
 
-            // The Xml list and the object list are kept in the same order and length, so both get
-            // an insert at the same global index.
-            XmlTranslationMemory.PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory.XmlPhysicalTranslationMemory);
-            PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory);
+            InsertIntoLists(globalIndex, physicalTranslationMemory);
 
             return physicalTranslationMemory;
         }
@@ -339,8 +336,7 @@
 
             int globalIndex = GetGlobalPhysicalTranslationMemoryIndex(targetLanguage, index);
 
-            XmlTranslationMemory.PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory.XmlPhysicalTranslationMemory);
-            PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory);
+            InsertIntoLists(globalIndex, physicalTranslationMemory);
 
             return physicalTranslationMemory;
         }
@@ -354,6 +350,8 @@
         /// is different than the source language of this translation memory or target language that is not
         /// a target language of this translation memory. Further, a ProjectApiException is thrown if this
         /// TM is read only.
+        /// If loading fails, the physical translation memory stays unattached, so that attaching it
+        /// can be tried again.
         /// </summary>
         /// <param name="physicalTranslationMemory">The existing physical translation memory.</param>
         /// <param name="index">The target language specific index at which to insert the physical translation memory.</param>
@@ -361,11 +359,7 @@
         {
             PhysicalTranslationMemory physicalTranslationMemoryImpl = (PhysicalTranslationMemory)physicalTranslationMemory;
 
-            // A physical TM can belong to only one translation memory.
-            if (physicalTranslationMemoryImpl.TranslationMemory != null)
-            {
-                throw new ProjectApiException(ErrorMessages.TranslationMemory_PhysicalTranslationMemoryAlreadyHasParent);
-            }
+            CheckHasNoParent(physicalTranslationMemoryImpl);
 
             Language targetLanguage = physicalTranslationMemoryImpl.TargetLanguage;
 
@@ -373,15 +367,11 @@
 
             CheckPhysicalTranslationMemoryLanguages(physicalTranslationMemoryImpl);
 
-            // The parent is set before loading; if loading throws, the parent stays set but the TM
-            // is not added to either list.
-            physicalTranslationMemoryImpl.SetParentTranslationMemory(this);
-            physicalTranslationMemoryImpl.EnsureTranslationMemoryLoaded();
+            SetParentAndLoad(physicalTranslationMemoryImpl);
 
             int globalIndex = GetGlobalPhysicalTranslationMemoryIndex(targetLanguage, index);
 
-            XmlTranslationMemory.PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemoryImpl.XmlPhysicalTranslationMemory);
-            PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemoryImpl);
+            InsertIntoLists(globalIndex, physicalTranslationMemoryImpl);
         }
 
         /// <summary>
@@ -472,6 +462,8 @@
         /// is different than the source language of this translation memory or target language that is not
         /// a target language of this translation memory. Further, a ProjectApiException is thrown if this
         /// TM is read only.
+        /// If loading fails, the physical translation memory stays unattached, so that attaching it
+        /// can be tried again.
         /// </summary>
         /// <param name="physicalTranslationMemory">The existing physical translation memory.</param>
         public void AddPhysicalTranslationMemory(IPhysicalTranslationMemory physicalTranslationMemory)
@@ -485,12 +477,85 @@
         /// <param name="physicalTranslationMemory">The physical translation memory.</param>
         public void RemovePhysicalTranslationMemory(IPhysicalTranslationMemory physicalTranslationMemory)
         {
-            // Removing from the object list and the Xml list separately keeps both lists matched.
             PhysicalTranslationMemory physicalTranslationMemoryImpl = (PhysicalTranslationMemory)physicalTranslationMemory;
 
             physicalTranslationMemoryImpl.SetParentTranslationMemory(null);
-            PhysicalTranslationMemories.Remove(physicalTranslationMemoryImpl);
-            XmlTranslationMemory.PhysicalTranslationMemories.Remove(physicalTranslationMemoryImpl.XmlPhysicalTranslationMemory);
+            RemoveFromLists(physicalTranslationMemoryImpl);
+        }
+
+        /// <summary>
+        /// Moves a physical translation memory to another position among the physical translation
+        /// memories of its target language.  The physical translation memories of other target
+        /// languages keep their order.  The physical translation memory is not loaded again.
+        /// A ProjectApiException is thrown if this TM is read only or if the physical translation
+        /// memory does not belong to it.
+        /// </summary>
+        /// <param name="physicalTranslationMemory">The physical translation memory to move.</param>
+        /// <param name="index">The new target language specific index.  An index past the last position
+        /// means the last position.</param>
+        public void MovePhysicalTranslationMemory(IPhysicalTranslationMemory physicalTranslationMemory, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PhysicalTranslationMemory physicalTranslationMemoryImpl = (PhysicalTranslationMemory)physicalTranslationMemory;
+
+            CheckNotReadOnly();
+            CheckIsAttached(physicalTranslationMemoryImpl);
+
+            Language targetLanguage = physicalTranslationMemoryImpl.TargetLanguage;
+            IPhysicalTranslationMemory[] siblings = GetPhysicalTranslationMemories(targetLanguage);
+            int newIndex = Math.Min(index, siblings.Length - 1);
+
+            if (Array.IndexOf(siblings, physicalTranslationMemory) == newIndex)
+            {
+                return;
+            }
+
+            // The moved TM is left out of the count, because the insert happens after it has been
+            // taken out of the lists.
+            int globalIndex = GetGlobalPhysicalTranslationMemoryIndex(targetLanguage, newIndex, physicalTranslationMemoryImpl);
+
+            RemoveFromLists(physicalTranslationMemoryImpl);
+            InsertIntoLists(globalIndex, physicalTranslationMemoryImpl);
+        }
+
+        /// <summary>
+        /// Replaces a physical translation memory of this translation memory with another one that has
+        /// the same target language.  The replacement takes over the position of the existing one.
+        /// This method throws a PhysicalTranslationMemoryLoadException if the replacement cannot be
+        /// loaded.  Whenever it throws, the existing physical translation memory stays in place and
+        /// the replacement is not attached.
+        /// </summary>
+        /// <param name="existing">The physical translation memory to replace.</param>
+        /// <param name="replacement">The physical translation memory that takes its place.  It must not
+        /// belong to a translation memory yet.</param>
+        public void ReplacePhysicalTranslationMemory(IPhysicalTranslationMemory existing, IPhysicalTranslationMemory replacement)
+        {
+            PhysicalTranslationMemory existingImpl = (PhysicalTranslationMemory)existing;
+            PhysicalTranslationMemory replacementImpl = (PhysicalTranslationMemory)replacement;
+
+            CheckNotReadOnly();
+            CheckIsAttached(existingImpl);
+            CheckHasNoParent(replacementImpl);
+            CheckPhysicalTranslationMemoryLanguages(replacementImpl);
+
+            // With equal target languages the number of TMs for each language stays the same, so
+            // the limit for Master and Project types needs no check here.
+            if (!replacementImpl.TargetLanguage.Equals(existingImpl.TargetLanguage))
+            {
+                throw new InvalidTranslationMemoryLanguageException("The replacement must have the same target language as the physical translation memory it replaces.");
+            }
+
+            // The replacement is loaded while the existing TM is still in place.
+            SetParentAndLoad(replacementImpl);
+
+            int globalIndex = PhysicalTranslationMemories.IndexOf(existingImpl);
+
+            RemovePhysicalTranslationMemory(existingImpl);
+            InsertIntoLists(globalIndex, replacementImpl);
         }
 
         /// <summary>
@@ -501,18 +566,97 @@
         {
             // Read-only TMs refuse every addition; Master and Project types allow only one
             // physical TM for each target language; other types allow any number.
+            CheckNotReadOnly();
+
+            if (_type == TranslationMemoryType.Master && GetPhysicalTranslationMemories(targetLanguage).Length > 0)
+            {
+                throw new ProjectApiException("A master translation memory can only have one physical translation memory for each target language.");
+            }
+            else if (_type == TranslationMemoryType.Project && GetPhysicalTranslationMemories(targetLanguage).Length > 0)
+            {
+                throw new ProjectApiException("A project translation memory can only have one physical translation memory for each target language.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that this translation memory is not read-only.
+        /// </summary>
+        private void CheckNotReadOnly()
+        {
             if (_type == TranslationMemoryType.ReadOnly)
             {
                 throw new ProjectApiException("This translation memory is read-only.");
             }
-            else if (_type == TranslationMemoryType.Master && GetPhysicalTranslationMemories(targetLanguage).Length > 0)
-            {
-                throw new ProjectApiException("A master translation memory can only have one physical translation memory for each target language.");
-            }
-            else if (_type == TranslationMemoryType.Project && GetPhysicalTranslationMemories(targetLanguage).Length > 0)
-            {
-                throw new ProjectApiException("A project translation memory can only have one physical translation memory for each target language.");
-            }
+        }
+
+        /// <summary>
+        /// Checks that a physical translation memory does not belong to a translation memory yet.
+        /// </summary>
+        /// <param name="physicalTranslationMemory">The physical translation memory.</param>
+        private void CheckHasNoParent(PhysicalTranslationMemory physicalTranslationMemory)
+        {
+            // A physical TM can belong to only one translation memory.
+            if (physicalTranslationMemory.TranslationMemory != null)
+            {
+                throw new ProjectApiException(ErrorMessages.TranslationMemory_PhysicalTranslationMemoryAlreadyHasParent);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a physical translation memory is in the list of this translation memory.
+        /// </summary>
+        /// <param name="physicalTranslationMemory">The physical translation memory.</param>
+        private void CheckIsAttached(PhysicalTranslationMemory physicalTranslationMemory)
+        {
+            if (!PhysicalTranslationMemories.Contains(physicalTranslationMemory))
+            {
+                throw new ProjectApiException("The physical translation memory does not belong to this translation memory.");
+            }
+        }
+
+        /// <summary>
+        /// Makes this translation memory the parent of a physical translation memory and loads it.
+        /// If loading fails, the physical translation memory is left without a parent.
+        /// </summary>
+        /// <param name="physicalTranslationMemory">The physical translation memory.</param>
+        private void SetParentAndLoad(PhysicalTranslationMemory physicalTranslationMemory)
+        {
+            physicalTranslationMemory.SetParentTranslationMemory(this);
+
+            try
+            {
+                physicalTranslationMemory.EnsureTranslationMemoryLoaded();
+            }
+            catch
+            {
+                // With the parent still set, a second attempt would be refused as already attached.
+                physicalTranslationMemory.SetParentTranslationMemory(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a physical translation memory into the Xml list and the object list.
+        /// </summary>
+        /// <param name="globalIndex">The index in the combined list of all target languages.</param>
+        /// <param name="physicalTranslationMemory">The physical translation memory.</param>
+        private void InsertIntoLists(int globalIndex, PhysicalTranslationMemory physicalTranslationMemory)
+        {
+            // The Xml list and the object list are kept in the same order and length, so both get
+            // an insert at the same global index.
+            XmlTranslationMemory.PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory.XmlPhysicalTranslationMemory);
+            PhysicalTranslationMemories.Insert(globalIndex, physicalTranslationMemory);
+        }
+
+        /// <summary>
+        /// Removes a physical translation memory from the object list and the Xml list.
+        /// </summary>
+        /// <param name="physicalTranslationMemory">The physical translation memory.</param>
+        private void RemoveFromLists(PhysicalTranslationMemory physicalTranslationMemory)
+        {
+            // Removing from the object list and the Xml list separately keeps both lists matched.
+            PhysicalTranslationMemories.Remove(physicalTranslationMemory);
+            XmlTranslationMemory.PhysicalTranslationMemories.Remove(physicalTranslationMemory.XmlPhysicalTranslationMemory);
         }
 
         #endregion
@@ -563,6 +707,19 @@
         /// <returns>The index of the physical translation memory in the physical translation memories list globally.</returns>
         internal int GetGlobalPhysicalTranslationMemoryIndex(Language targetLanguage, int targetLanguageSpecificIndex)
         {
+            return GetGlobalPhysicalTranslationMemoryIndex(targetLanguage, targetLanguageSpecificIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the global index of a physical translation memory, counted as if one of the physical
+        /// translation memories were not in the list.
+        /// </summary>
+        /// <param name="targetLanguage">The target language.</param>
+        /// <param name="targetLanguageSpecificIndex">The target language specific index.</param>
+        /// <param name="excluded">The physical translation memory to leave out, or null to count all.</param>
+        /// <returns>The index in the global list without the excluded physical translation memory.</returns>
+        private int GetGlobalPhysicalTranslationMemoryIndex(Language targetLanguage, int targetLanguageSpecificIndex, PhysicalTranslationMemory excluded)
+        {
             if (!IsTargetLanguage(targetLanguage))
             {
                 throw new InvalidTranslationMemoryLanguageException(ErrorMessages.TranslationMemory_InvalidTargetLanguage);
@@ -576,6 +733,10 @@
                 if (localIndex == targetLanguageSpecificIndex)
                 {
                     break;
+                }
+                if (physicalTranslationMemory.Equals(excluded))
+                {
+                    continue;
                 }
                 if (physicalTranslationMemory.TargetLanguage.Equals(targetLanguage))
                 {
